A dynamic mod value announces every report of a change immediately. When one event moves its source in several steps, listeners check and sort the same mod several times, and all but the last pass are wasted. When one source drives several mods, the first announcement goes out while the others still have old sizes, so listeners work from a half-updated set. Callers need a way to treat a group of moves, on one value or several, as a single change: each affected mod is announced once, after everything has settled. Code that does not ask for this must behave as it does today.

InformValueChange is the single point where a dynamic value tells the outside world that it moved. Today it does two things unconditionally: it writes the "Mod Value Changed!" line and it invokes OnValueChange with RuleOwner. There is no state between the report from the subclass and the call to the listener, so the number of announcements always equals the number of reports.

That is right for an isolated move and poor for a compound one. The header comment says the listener that matters is CheckModValueUpdate, which sorts the mod again. If a source changes level, then rank, then a bonus in one gameplay event, the mod is probably sorted three times, and the first two positions are discarded within the same frame. Nothing outside the value can prevent this, because the caller has no means of saying that more is coming.

The second half of the problem concerns correctness between mods rather than cost. Suppose two mods follow one source and are recalculated in turn. The first reports, and its listener runs before the second has been recalculated. Any comparison made then sets a fresh size against a stale one. The second report probably repairs the order, but a listener that does more than sort has already acted on a combination that never really existed.

I considered dropping announcements whose value equals the last one announced. That helps with repeated identical reports but not with steps that truly differ, and it would change what existing listeners receive. I also considered leaving the batching to the collection. That would tie it to one listener, while OnValueChange is a public delegate that anyone can hook. The value knows both when it is told of a change and when it passes the news on, so the delay belongs here.

The shape I settle on is a hold that a caller takes and then disposes. HoldChanges covers one value and HoldChangesOf covers several. Returning IDisposable lets the caller write a using statement, so the hold ends even if an exception leaves the block. A pair of plain begin and end calls would be easier to leave unbalanced, and an unbalanced hold would silence a mod for good, which is worse than the wasted sorting.

Each value keeps a count of open holds and a mark that a change is owed. While the count is above zero, InformValueChange sets the mark and returns; otherwise it announces as before, with the same log text and the same argument. A count rather than a flag is needed because holds can nest: a method that holds one value may be called from another that already holds the whole group, and the inner end must not announce early.

Take a value that goes from 5 to 7, then 9, then 12, with a report after each step. Under the present code the listener runs three times and three log lines appear. Inside a hold, the three reports only set the mark, and disposing the hold produces one log line and one call, at which point the value reads 12. If the source never reports during the hold, the mark stays clear and nothing is announced.

Now take two values at 10 and 20 whose shared source takes them to 30 and 40. At present the first listener call can meet 30 beside 20. With both in one hold, neither announces until the end. Ending the hold happens in two passes: every count is lowered first, and only then are the owed announcements made. The first listener call therefore meets 30 beside 40, and a listener that moves another value of the group is not caught by a hold that is already ending.

That last case needs care to avoid a duplicate. If the listener for the first value causes the second to report again, the second is no longer held and announces at once. The announcing method clears the mark before it invokes anything, so the second pass finds nothing owed and does not announce the same state twice. If a listener throws, later values in the group keep their marks but are no longer held, and their next report or the end of their next hold announces them.

I deliberately do not compare the value at the start of a hold with the value at its end. If it goes from 5 to 8 and back to 5, skipping the announcement looks tempting. But something else may have sorted the mod while it stood at 8, and then the order would stay wrong with no signal to correct it. One spare check is the cheaper mistake, so any report during the hold leads to one announcement.

Destroy needs a decision of its own. After OnDestroy the value has let go of its source, and an announcement still owed would ask listeners to check a mod that is probably on its way out. I clear the mark there, after OnDestroy so that a report made from inside it under a hold is dropped as well. The hold count stays untouched, since the caller's hold is still open and will lower it later. Init can then run again on the same object without inheriting an old change.

The group form takes its own copy of the values, so a collection that changes during the hold cannot upset the balance of the counts. It copies first and counts afterwards, so an enumeration that fails halfway leaves nothing held. It also passes over null entries. StatMod exposes its DynamicValue as a field, and StatTagCollection tests it by type before using it, so a mod without a dynamic value is probably an ordinary case for a caller that gathers values from a list of mods.

The class is marked Serializable, so both new fields carry NonSerialized. A hold belongs to a running call and has no meaning in saved data or an inspector. The existing public members keep their names and signatures, so ModDynamicScalingValue, which calls InformValueChange, needs no alteration. The comments on the delegate, on Init, on GetValue and on RecalculateValue should say how a hold bears on them, above all that it delays the announcement and leaves reading the value alone.

Tests should pin a few things with a small concrete subclass: a report outside any hold calls the listener immediately; three reports in one hold call it once, after disposal; a hold without reports calls nothing; nested holds announce only when the outer one ends; and disposing the same hold twice lowers the count once. For a group, the first listener call should already read the new value of every member, and a value destroyed during the hold should stay silent when it ends.

@@ -2,13 +2,15 @@
  * Base for values that a stat mod's size can follow at runtime and that announce their own
  * changes. Init binds the value to one StatMod and its modifier, checks the modifier type and lets
  * the subclass subscribe; Destroy lets it unsubscribe, and the two must alternate. Subclasses call
- * InformValueChange when their source moves, which passes the owning mod to OnValueChange;
+ * InformValueChange when their source moves, which passes the owning mod to OnValueChange, at once
+ * or, while a hold from HoldChanges or HoldChangesOf is open, a single time when the last hold ends;
  * StatTagCollection.InitDynamicMod hooks CheckModValueUpdate there to sort the mod again. The
  * typed subclass supplies the value, boxed so the untyped GetValue can read it as a float.
  */
 namespace Gameplay.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     [Serializable]
@@ -16,7 +18,8 @@
     {
         public bool IsInitialized { get => initialized; set => initialized = value; }
         /// <summary>
-        /// Receives RuleOwner, not this object, so listeners know which mod to check again.
+        /// Receives RuleOwner, not this object, so listeners know which mod to check again. One call
+        /// can stand for several moves of the source if they were reported during a hold.
         /// </summary>
         public Action<StatMod> OnValueChange;
 
@@ -25,9 +28,19 @@
         public StatMod RuleOwner;
 
         /// <summary>
+        /// Number of open holds on this value; it announces nothing until this is back at zero.
+        /// </summary>
+        [NonSerialized] private int holdCount;
+        /// <summary>
+        /// True when a change was reported during a hold and listeners have not heard of it yet.
+        /// </summary>
+        [NonSerialized] private bool changeHeld;
+
+        /// <summary>
         /// RuleOwner and ModifierPrimitive are set first because ValidateType reads the modifier,
         /// and IsInitialized turns true only after OnInitialize has run. A second call logs an
-        /// error and changes nothing.
+        /// error and changes nothing. A hold taken beforehand also covers changes that OnInitialize
+        /// reports.
         /// </summary>
         public void Init(StatMod statMod)
         {
@@ -55,11 +68,45 @@
 
             // Clearing the flag afterwards lets Init run again on the same object.
             OnDestroy();
+            // Nobody needs to check this mod for an old change any more. The hold count stays, as
+            // the open holds still lower it when they end.
+            changeHeld = false;
             IsInitialized = false;
         }
 
+        /// <summary>
+        /// Announces a change at once, or notes it for later while this value is held.
+        /// </summary>
         public void InformValueChange()
         {
+            if (holdCount > 0)
+            {
+                changeHeld = true;
+                return;
+            }
+
+            AnnounceChange();
+        }
+
+        /// <summary>
+        /// Delays the announcement of this value until the returned hold is disposed. However often
+        /// InformValueChange runs meanwhile, OnValueChange is raised once, or not at all if it never
+        /// ran. Holds can nest; only the end of the last one announces.
+        /// </summary>
+        public IDisposable HoldChanges() => new ChangeHold(new[] { this });
+
+        /// <summary>
+        /// Holds several values together, for a source that drives more than one mod. No listener is
+        /// called for any of them until all have been released, so each one sees the whole group
+        /// up to date. Null entries are skipped, as not every mod has a dynamic value.
+        /// </summary>
+        public static IDisposable HoldChangesOf(IEnumerable<ModDynamicValue> values) => new ChangeHold(values);
+
+        private void AnnounceChange()
+        {
+            // Cleared first, so a listener that causes another report does not get this one twice.
+            changeHeld = false;
+
             Debug.Log("Mod Value Changed! - " + RuleOwner.Type);
 
             OnValueChange?.Invoke(RuleOwner);
@@ -71,17 +118,67 @@
         }
 
         /// <summary>
-        /// The current value as a float, whatever the value type.
+        /// The current value as a float, whatever the value type. A hold delays only the
+        /// announcement, so this can be ahead of what listeners last heard of.
         /// </summary>
         public float GetValue() => Convert.ToSingle(GetBoxedValue());
 
         public abstract object GetBoxedValue();
 
+        /// <summary>
+        /// May report a change through InformValueChange. Wrap the calls in HoldChangesOf when one
+        /// event recalculates several values.
+        /// </summary>
         public abstract void RecalculateValue();
         public abstract void ValidateType();
         public abstract void OnInitialize();
         public abstract void OnDestroy();
         public abstract string DynamicValueDescription(PrimitiveModifier mod, bool negativeValueIsGood);
+
+        /// <summary>
+        /// One open hold on a group of values. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class ChangeHold : IDisposable
+        {
+            // A copy, so the same values are released even if the caller's collection changes.
+            private readonly List<ModDynamicValue> heldValues;
+            private bool ended;
+
+            public ChangeHold(IEnumerable<ModDynamicValue> values)
+            {
+                heldValues = new List<ModDynamicValue>(values);
+                heldValues.RemoveAll(value => value == null);
+
+                foreach (ModDynamicValue value in heldValues)
+                {
+                    value.holdCount++;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+
+                // Release the whole group before the first listener runs.
+                foreach (ModDynamicValue value in heldValues)
+                {
+                    value.holdCount--;
+                }
+
+                foreach (ModDynamicValue value in heldValues)
+                {
+                    if (value.holdCount == 0 && value.changeHeld)
+                    {
+                        value.AnnounceChange();
+                    }
+                }
+            }
+        }
     }
 
     //T = PrimitiveModifier type - E.G. FloatModifier
